The sync route tests only ever push one sale per till, so nothing shows that the change feed behaves when a till has several. Cover two offline sales rung up in the same cash session. Both should arrive on an open event stream in the order they were pushed. They should also be pulled one after the other in pages of a single item, and a stream opened from the first sale's position should continue with the second. Also verify that sending the same push body twice leaves only one change to pull. Existing checks must all remain.

The need shows in how a sale is made. `SaleAsync` opens a cash session and builds the sale in one go, and it keeps the session to itself. Every contract it returns carries the same literals, `"OFF-T1-0001"` and `"S01-OFF-0001"`. That suits a test with one sale. It gives no clean way to have a second sale in the same session, which is the ordinary situation of a till that has been offline for more than one customer.

The stream test therefore proves less than it could. It opens the stream at the bootstrap's resume cursor, pushes one sale, and reads up to the first line starting with `data: `. One change cannot show ordering, cannot show that the stream keeps delivering after its first event, and cannot show that a cursor in the middle of the feed separates what was seen from what was not. A server that sent one event and then went silent would satisfy these lines.

Calling `SaleAsync` twice is the obvious shortcut, and I reject it. It would open a second cash session on the same tenant, store and terminal, which the session service probably refuses or answers in some special way; I would have to check which. Even if it were allowed, both sales would carry the same offline and receipt numbers, and the central side probably treats those as unique. A failure there would say nothing about the feed.

So I split the fixture along the line the data suggests. `OpenSessionAsync` opens the session with the same 5000 float and returns it, and `Sale` builds a contract for a given session and number. `SaleAsync` stays as the composition of the two with number 1, so the tests that want one sale still call it as they do today. With number 1 the contract gets `OFF-T1-0001` and `S01-OFF-0001`, exactly the present strings; with number 2 it gets `OFF-T1-0002` and `S01-OFF-0002`. The ids in the contract come from `Guid.NewGuid()`, so two calls to `Sale` differ in operation and sale id without further work.

The new scenario also needs the three steps that the stream test spells out inline: opening the stream, delivering a queue entry and reading the next change. Copying them would leave two versions of the queue entry and of the line-skipping loop to keep in step. I move each into a small helper and let the existing test use it. The checks go along: `EventsAsync` still ensures a success status, and `PushAsync` still asserts `ACCEPTED` before it returns the central sequence. The existing comparison of sale id and sequence against the streamed change stays in the test.

`PushAsync` returns `long?`, because the present assertion already compares the transport's `CentralSequence` with a sequence cast to `long?`. Keeping the nullable type means a missing sequence still shows up as a failed comparison. In the new test the check that the first sequence is below the second is also false if either is null, so the later `firstSequence!.Value` is only reached once both have values.

`NextChangeAsync` has to be callable repeatedly on one reader, and that is why it takes the reader and not the response. Wrapping the stream in a fresh `StreamReader` for every event would risk losing text the previous reader had already buffered. Each call skips lines until the next `data: ` line and leaves the reader just after it, so a second call continues with the following event. The token passed in is the 30-second one, so a change that never arrives on an idle stream ends in cancellation and not in a hang.

Take example sequences 7 and 8 for the two sales. Under the present lines only the sale at 7 exists; the stream yields 7, the pull from the bootstrap cursor yields 7, and the test ends. In the new test the stream must yield 7 with the first sale's id and then 8 with the second's. The pull from the bootstrap cursor with a page size of 1 must return only 7, and the pull from the encoded cursor 7 must return only 8. A stream opened at cursor 7 must begin with the second sale.

The single-item pages matter because the existing pull asks for 200 items and finds one, so its page size never limits anything. With two changes waiting and a page of one, `Assert.Single` on the first page fails if the limit is ignored, and the sequence comparison fails if the wrong end of the feed comes first. Starting the second page at the first sale's own sequence also pins the cursor as exclusive: an inclusive one would return 7 again where 8 is expected.

For the cursor between the sales I use `EfCentralSyncService.EncodeCursor`, which the resync test already uses to build its pull cursor. The page probably also offers a continuation cursor of its own, but deriving the position from the accepted sequence ties the test to the push result, and it serves the pull and the reopened stream alike. The first stream is disposed before the second is opened, so the device holds one stream at a time, as a till that reconnects would. Both sales are already stored by then, which makes this the one case where the stream must deliver something that happened before it was opened.

The replay test has a related gap. It checks that the identical body is answered `REPLAYED`, but that is only the answer; a server could say so and still append another change, and every other till would then see the sale twice. I take the bootstrap's resume cursor before the first push and pull from it after the second. Exactly one item must come back. With the present lines a duplicate change passes unnoticed, whereas with the new ones the page has two items and `Assert.Single` fails.

The cursor for that check has to be taken before the first push, otherwise the pull would start after the change it is meant to count. The body and both outcome assertions stay as they are, including `sinceCursor` 1 and `limit` 2, because that shape is what the test is there to hold still. A page size of 200 is used for the pull so that a duplicate cannot be hidden by the limit.

I leave the retention test alone. Testing a cursor exactly at the retained minimum would be tempting, but these lines do not settle whether that position counts as available, and I would be guessing at a rule. The opening comment does need updating, since it describes the tests one by one and calls the retention case the third. After this it mentions the two-sale scenario and the single change behind a replay.

@@ -3,8 +3,10 @@
  * database and builds an offline cash sale of two units of the world's product, 2000 in total,
  * bound to that session and device. One test opens the event stream at the bootstrap's resume
  * cursor before pushing the sale. The sale then shows up as the first data line on the stream and
- * as the single pulled item after that cursor. Another test pushes the same body twice, and the
- * third records a retention state so that an older cursor gets a resync page.
+ * as the single pulled item after that cursor. Another test pushes two sales of one session and
+ * follows them over the stream, over pages of one item and over a stream resumed between them. A
+ * further test pushes the same body twice and pulls one change for it, and the last records a
+ * retention state so that an older cursor gets a resync page.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -23,17 +25,25 @@
 public sealed class SyncRouteTests(TestDatabase database)
 {
     /// <summary>A till's offline cash sale of the world's product, in a cash session opened for it.</summary>
-    static async Task<OfflineCashSaleContract> SaleAsync(CentralWorld world)
+    static async Task<OfflineCashSaleContract> SaleAsync(CentralWorld world) => Sale(world, await OpenSessionAsync(world), 1);
+
+    /// <summary>A cash session on the world's terminal, which several sales can share.</summary>
+    static async Task<CashSession> OpenSessionAsync(CentralWorld world)
+    {
+        var a = world.Activation;
+        // The session is opened directly through the service with a 5000 float, and the contract
+        // later refers to its id.
+        await using var db = CentralWorld.Central.Factory.Create(a.TenantId);
+        return (await new EfCashSessionService(db, CentralWorld.Central.Clock).OpenAsync(new(a.TenantId, a.StoreId, a.TerminalId, 5_000m, "HUF", Guid.NewGuid(),
+                new CashActor("cashier@test", PlatformRole.MANAGER)))).Session;
+    }
+
+    /// <summary>The session's offline cash sale with the given running number.</summary>
+    static OfflineCashSaleContract Sale(CentralWorld world, CashSession session, int number)
     {
         // Short alias for the world's activation, which supplies every tenant, store, terminal and
         // device id of the sale.
         var a = world.Activation;
-        CashSession session;
-        // The session is opened directly through the service with a 5000 float, and the contract
-        // later refers to its id.
-        await using (var db = CentralWorld.Central.Factory.Create(a.TenantId))
-            session = (await new EfCashSessionService(db, CentralWorld.Central.Clock).OpenAsync(new(a.TenantId, a.StoreId, a.TerminalId, 5_000m, "HUF", Guid.NewGuid(),
-                new CashActor("cashier@test", PlatformRole.MANAGER)))).Session;
         var occurred = DateTimeOffset.UtcNow;
         // 2 units at 1000 each make the 2000 line total that the sale's totals repeat.
         var line = new OfflineSaleLineContract(Guid.NewGuid(), world.Tenant.Catalogue.ProductId, "Product", world.Barcode, 2m, 1000m, 1000m, 2000m, null, null, 0m, 0m, 1,
@@ -44,7 +54,33 @@
             "Europe/Budapest", TimeZoneInfo.ConvertTimeBySystemTimeZoneId(occurred, "Europe/Budapest").DateTime, "POS-1", "POS-1");
         // Every total field is 2000 or 0, consistent with the single line and a cash payment.
         return new OfflineCashSaleContract(1, a.TenantId, a.StoreId, a.TerminalId, a.DeviceId, session.Id, Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(),
-            "OFF-T1-0001", "S01-OFF-0001", "HUF", "cashier@test", occurred, 2000m, 0m, 2000m, 0m, 0m, 2000m, [line], Guid.NewGuid(), receipt, "CASH");
+            $"OFF-T1-{number:0000}", $"S01-OFF-{number:0000}", "HUF", "cashier@test", occurred, 2000m, 0m, 2000m, 0m, 0m, 2000m, [line], Guid.NewGuid(), receipt, "CASH");
+    }
+
+    /// <summary>Delivers the sale through 007's transport and returns its central sequence.</summary>
+    static async Task<long?> PushAsync(CentralWorld world, OfflineCashSaleContract sale)
+    {
+        // The queue entry is PENDING at attempt 0, and the sent body is the sale's canonical JSON.
+        var pushed = await world.OfflineTransport().DeliverAsync(
+            new(Guid.NewGuid(), sale.OperationId, OfflineOperationKind.CASH_SALE, OfflineQueueState.PENDING, 0, DateTimeOffset.UtcNow, null, null, null), sale.CanonicalJson());
+        Assert.Equal(OfflineDeliveryDisposition.ACCEPTED, pushed.Disposition);
+        return pushed.CentralSequence;
+    }
+
+    /// <summary>The event stream from a cursor, answered with success and still open.</summary>
+    static async Task<HttpResponseMessage> EventsAsync(CentralWorld world, string cursor, CancellationToken token) =>
+        (await world.Device.SendAsync(new HttpRequestMessage(HttpMethod.Get, "api/v1/sync/events?cursor=" + Uri.EscapeDataString(cursor)),
+            HttpCompletionOption.ResponseHeadersRead, token)).EnsureSuccessStatusCode();
+
+    /// <summary>The next change on the stream; a further call on the same reader gives the one after it.</summary>
+    static async Task<SyncChangeEnvelope> NextChangeAsync(StreamReader reader, CancellationToken token)
+    {
+        string line;
+        // Lines of the event stream are skipped until the next "data: " line, and line[6..] drops
+        // that six-character prefix.
+        do line = (await reader.ReadLineAsync(token))!; while (!line.StartsWith("data: ", StringComparison.Ordinal));
+        // Web defaults give case-insensitive property names.
+        return JsonSerializer.Deserialize<SyncChangeEnvelope>(line[6..], new JsonSerializerOptions(JsonSerializerDefaults.Web))!;
     }
 
     [Fact]
@@ -64,25 +100,15 @@
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
         // ResponseHeadersRead returns once headers arrive and leaves the stream open. The
         // 30-second token bounds the whole read, so a missing event fails instead of hanging.
-        using var events = await world.Device.SendAsync(new HttpRequestMessage(HttpMethod.Get, "api/v1/sync/events?cursor=" + Uri.EscapeDataString(bootstrap.ResumeCursor!)),
-            HttpCompletionOption.ResponseHeadersRead, timeout.Token);
-        events.EnsureSuccessStatusCode();
+        using var events = await EventsAsync(world, bootstrap.ResumeCursor!, timeout.Token);
         // The sale is built only after the stream is open, so its push is a new change after the
         // resume cursor.
         var sale = await SaleAsync(world);
-        // The queue entry is PENDING at attempt 0, and the sent body is the sale's canonical JSON.
-        var pushed = await world.OfflineTransport().DeliverAsync(
-            new(Guid.NewGuid(), sale.OperationId, OfflineOperationKind.CASH_SALE, OfflineQueueState.PENDING, 0, DateTimeOffset.UtcNow, null, null, null), sale.CanonicalJson());
-        Assert.Equal(OfflineDeliveryDisposition.ACCEPTED, pushed.Disposition);
+        var sequence = await PushAsync(world, sale);
 
         using var reader = new StreamReader(await events.Content.ReadAsStreamAsync(timeout.Token));
-        string line;
-        // Lines of the event stream are skipped until the first "data: " line, and line[6..] drops
-        // that six-character prefix.
-        do line = (await reader.ReadLineAsync(timeout.Token))!; while (!line.StartsWith("data: ", StringComparison.Ordinal));
-        // Web defaults give case-insensitive property names.
-        var streamed = JsonSerializer.Deserialize<SyncChangeEnvelope>(line[6..], new JsonSerializerOptions(JsonSerializerDefaults.Web))!;
-        Assert.Equal((sale.SaleId, pushed.CentralSequence), (streamed.EntityId, (long?)streamed.Sequence));
+        var streamed = await NextChangeAsync(reader, timeout.Token);
+        Assert.Equal((sale.SaleId, sequence), (streamed.EntityId, (long?)streamed.Sequence));
         // Pulling from the same cursor must yield exactly one item, with the sequence the stream
         // carried.
         var pulled = await CentralWorld.Read<SyncPullPage>(await world.Device.GetAsync("api/v1/sync/pull?pageSize=200&cursor=" + Uri.EscapeDataString(bootstrap.ResumeCursor!)));
@@ -90,10 +116,44 @@
     }
 
     [Fact]
+    public async Task Two_sales_of_one_session_arrive_in_push_order_on_the_stream_in_single_item_pages_and_after_a_resume()
+    {
+        var world = await CentralWorld.CreateAsync(database);
+        var start = (await CentralWorld.Read<BootstrapPage>(await world.Device.GetAsync("api/v1/sync/bootstrap?pageSize=1000"))).ResumeCursor!;
+        var session = await OpenSessionAsync(world);
+        OfflineCashSaleContract first = Sale(world, session, 1), second = Sale(world, session, 2);
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+        long? firstSequence, secondSequence;
+        using (var events = await EventsAsync(world, start, timeout.Token))
+        {
+            firstSequence = await PushAsync(world, first);
+            secondSequence = await PushAsync(world, second);
+            using var reader = new StreamReader(await events.Content.ReadAsStreamAsync(timeout.Token));
+            var streamed = new[] { await NextChangeAsync(reader, timeout.Token), await NextChangeAsync(reader, timeout.Token) };
+            Assert.Equal((first.SaleId, firstSequence), (streamed[0].EntityId, (long?)streamed[0].Sequence));
+            Assert.Equal((second.SaleId, secondSequence), (streamed[1].EntityId, (long?)streamed[1].Sequence));
+        }
+        Assert.True(firstSequence < secondSequence);
+
+        // A cursor at the first sale excludes that sale, so each page of one holds the next change.
+        var afterFirst = EfCentralSyncService.EncodeCursor(firstSequence!.Value);
+        foreach (var (cursor, sequence) in new[] { (start, firstSequence), (afterFirst, secondSequence) })
+        {
+            var page = await CentralWorld.Read<SyncPullPage>(await world.Device.GetAsync("api/v1/sync/pull?pageSize=1&cursor=" + Uri.EscapeDataString(cursor)));
+            Assert.Equal(sequence, (long?)Assert.Single(page.Items).Sequence);
+        }
+        // Both sales are stored by now, so the reopened stream has to catch up with the second.
+        using var resumed = await EventsAsync(world, afterFirst, timeout.Token);
+        using var rest = new StreamReader(await resumed.Content.ReadAsStreamAsync(timeout.Token));
+        Assert.Equal(second.SaleId, (await NextChangeAsync(rest, timeout.Token)).EntityId);
+    }
+
+    [Fact]
     public async Task The_push_body_of_006_is_applied_with_its_operation_id_echoed_and_replayed_when_sent_again()
     {
         var world = await CentralWorld.CreateAsync(database);
         var sale = await SaleAsync(world);
+        var bootstrap = await CentralWorld.Read<BootstrapPage>(await world.Device.GetAsync("api/v1/sync/bootstrap?pageSize=1000"));
         // The kind string, sinceCursor 1 and limit 2 form the push body as 006 sends it, with the
         // sale's operation id.
         var body = new { operationId = sale.OperationId, kind = "OFFLINE_CASH_SALE_V1", payload = sale.CanonicalJson(), sinceCursor = 1L, acknowledgedCursors = Array.Empty<Guid>(), limit = 2 };
@@ -104,6 +164,9 @@
         // The identical body, and so the same operation id, is answered REPLAYED.
         var again = await CentralWorld.Read<JsonElement>(await world.Device.PostAsJsonAsync("/api/v1/sync/push", body));
         Assert.Equal("REPLAYED", again.GetProperty("outcome").GetString());
+        // The replay adds no second change after the cursor taken before both pushes.
+        var pulled = await CentralWorld.Read<SyncPullPage>(await world.Device.GetAsync("api/v1/sync/pull?pageSize=200&cursor=" + Uri.EscapeDataString(bootstrap.ResumeCursor!)));
+        Assert.Single(pulled.Items);
     }
 
     [Fact]
